When a message matches a pattern by key, the character grid gives no hint of where in the message that key sits, so the user has to hunt for it by eye. Make the matched key text stand out in the grid, so the match can be checked at a glance.

By the time FindPattern reaches its "not found" step, bFind says whether some key matched. The only thing that follows from it there is the fallback to a row with no key. A successful match leads to nothing in dgvChars, so the user knows which pattern applies but not which characters caused it. With key "AB,XY" and message "12XY3", all characters look alike today. With the change, the cells in columns 2 and 3 of the character row turn yellow.

I colour the cells once the search is over, using the keys of m_ActivePatternRow, rather than at the moment a key matches. Several pattern rows can probably match the same message, and marking them all would mix keys of rows that are not the active one. The key cell cannot be null at that point, because bFind is only true when a non-empty key was found in it. When nothing matched, the fallback row has no key, so there is nothing to mark and the helper is not called.

The search has to be ordinal. IndexOf with a plain string follows the current culture, while Contains does not, and the two could disagree on unusual characters. The key is split on commas and empty pieces are skipped, since an empty string would be found everywhere. Every occurrence is marked, and the search resumes one character after the last hit, so overlaps count: key "AA" in "1AAA2" is found at 1 and at 2, and columns 1 to 3 are coloured. Resuming at iStart + 1 never passes the end of the text, because a piece has at least one character.

The helper relies on dgvChars already holding one column per character, with the characters in row 1. FindPattern's callers should be checked for that order. A test should pin down the two examples above, a message with no matching key leaving no cell yellow, and a key that occurs twice being marked in both places.

@@ -194,6 +194,8 @@
                 }
             }
 
+            if (bFind) HighlightKeysInDGVChars(m_ActivePatternRow.Cells[2].Value.ToString());
+
             //not found
             if(!bFind)
             {
@@ -245,6 +247,27 @@
             for (int i = 0; i < dgvChars.Columns.Count; i++)
             {
                 dgvChars.Rows[1].Cells[i].Value = txtBoxMessage.Text[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Colours each character in row 1 of dgvChars that is part of one of the comma-separated keys.
+        /// </summary>
+        private void HighlightKeysInDGVChars(string strKeys)
+        {
+            foreach (string str in strKeys.Split(','))
+            {
+                if (str.Length == 0) continue;
+
+                // Ordinal, so that it agrees with the Contains test in FindPattern.
+                int iStart = txtBoxMessage.Text.IndexOf(str, StringComparison.Ordinal);
+                while (iStart >= 0)
+                {
+                    for (int i = iStart; i < iStart + str.Length; i++)
+                        dgvChars.Rows[1].Cells[i].Style.BackColor = Color.Yellow;
+
+                    iStart = txtBoxMessage.Text.IndexOf(str, iStart + 1, StringComparison.Ordinal);
+                }
             }
         }
 
